Bulk inserts and deletes put every entity of a partition into a single batch, however many there are, and decide which entities share a partition by the rules of the current culture. The table service takes at most 100 operations per batch, all for exactly one partition key. Large inserts therefore fail, and large deletes fall back to slow single saves. Both operations should only send batches the service can accept. It is fine if a failed insert leaves earlier batches of a large partition written, but a row key repeated within a partition must be reported as a conflict before any of that partition is written.

Both writing paths start the same way. They call ToLookup on PartitionKey with StringComparer.CurrentCulture and treat each resulting group as one batch; the comment above each loop even says that each group represents a batch that can be performed on the data service. That holds only when the group is small and really has one partition key, and nothing in the grouping guarantees either.

The size half is the one that bites first. The table service accepts at most 100 operations in an entity group transaction. InsertBatch queues a whole partition on one context and then calls CommitChangesWithRetries with the Batch option once. A list of 250 entities that all have PartitionKey "A" becomes one commit of 250 operations, which the service rejects, so the caller gets an exception and none of the 250 rows is stored.

Deletion hides the same problem instead of surfacing it. When the first commit fails with a non-critical exception, the same context commits again with ContinueOnError, which the comment there describes as saving one by one. A page holding 250 entities of "A" therefore probably costs a doomed batch, with whatever retries that involves, followed by 250 separate deletes. The result is usually right, but the batching gives no benefit exactly where it matters most.

The comparer half is rarer but wrong in the same sense. Culture comparison treats a precomposed "caf\u00E9" and a decomposed "cafe\u0301" as equal, while the table service sees two different partition keys. With the present lookup, both land in one group and hence in one batch, and a batch that spans partitions is refused. The right comparison for a stored key is ordinal, because two keys name the same partition only when they are the same characters.

So I want one definition of a valid batch, used by both paths: one exact partition key and no more than MaxBatchSize entities. I split that into two small private helpers. GroupByPartition builds the lookup with StringComparer.Ordinal, and SplitIntoBatches walks one partition and yields lists of up to 100 in the original order. For 250 entities it yields 100, 100 and 50; for exactly 100 it yields one list and no empty one after it, since the final list is returned only when it has something in it.

An alternative would be to ask callers to hand over at most 100 entities. The data form passes something called entityBatch and the SQL Server import passes its entities, so they may already cut their lists, though that has to be checked. Even if they do, it does not help deletion, where the page size comes from the service and not from the caller. The limit is a property of the batch commit, so it belongs beside the commit.

In DeleteExistingData the two helpers combine through SelectMany, so the existing loop simply iterates over smaller lists. A fresh context is created at the top of that loop, and I keep it that way per batch rather than per partition. That matters because a failed delete can remain pending on its context; if the next 100 deletes were queued on the same one, the leftover would be sent again with them and could spoil a healthy batch.

The fallback keeps its meaning and gets a narrower reach. If one entity of the second hundred cannot be deleted, only that hundred goes through the ContinueOnError path, and the other batches of the partition still go as batches. Critical exceptions continue to escape through IsExceptionCritical, whose list of five types I leave alone.

InsertBatch needs more care because of row key conflicts. Today an InvalidOperationException raised by CreateEntity is rethrown with Messages.ConflitictingRowKeys, and this happens while queuing, before the partition is committed. If I queued and committed hundred by hundred, a duplicate at position 150 would surface only after the first hundred were stored. Separate contexts would not notice it at all when the twin sits in another batch.

I therefore queue the whole partition first, one context per batch, and hold the commits in a list of actions that run only once every batch is queued. A HashSet of row keys, also ordinal, spans all batches of the partition and throws the same InvalidOperationException with the same message when a key repeats. The check sits after CreateEntity, so when the context itself spots the duplicate, the exception still wraps the original as it does now.

Suppose partition "A" has 150 entities and the first and last both carry row key "1". Under the present lines all 150 sit on one context, and either CreateEntity objects or the oversized commit fails. Under the new lines the first hundred and the next fifty sit on two contexts, the set already contains "1" when the last entity arrives, and the method throws before either commit runs. In a small partition, a duplicate the context overlooks is now also named as a conflict instead of ending in a rejected commit.

The price of splitting is atomicity across a large partition. If the second of three commits fails, the first hundred rows stay written and the exception propagates. I accept that: the service offers no transaction across batches, and above 100 entities the old form could not succeed anyway. Partitions of up to 100 entities still get one commit each. The summary of InsertBatch has to say this, since it currently promises one batch per group.

I leave the payload limit aside. The service also bounds the total size of a batch, but measuring that would require knowing how each entity is serialized, which these methods do not handle. A hundred very large entities can still be rejected on insert, and on delete they barely matter because a delete carries little more than the keys.

Tests with a fake factory that records each context's operations should pin down the boundaries: 100 entities give one commit, 101 give two, 250 give 100, 100 and 50 in order, and an empty list gives none. They should also cover the two spellings of "café" going to separate contexts, a duplicate row key across the hundred boundary throwing with no commits recorded for that partition, and a delete batch that fails without affecting the commits of its neighbours.

@@ -2,9 +2,10 @@
  * Bulk operations on one table, each working through data contexts that the factory creates for
  * the account. DeleteExistingData and RetrieveExistingData page through the whole table with the
  * same raw query and continuation-key loop, and check the caller's callback before each page so
- * the caller can stop early. DeleteExistingData deletes each page in per-partition batches, while
- * RetrieveExistingData collects the keys. InsertBatch writes a given list in the same
- * per-partition batches.
+ * the caller can stop early. DeleteExistingData deletes each page in batches, while
+ * RetrieveExistingData collects the keys. InsertBatch writes a given list in batches too. Both
+ * build their batches with GroupByPartition and SplitIntoBatches, so that each one has a single
+ * partition key and no more entities than the table service accepts.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     public static class TableStorageHelper
     {
         /// <summary>
+        /// The table service rejects a batch that holds more operations than this.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// True only for the five listed runtime failures, which the delete path rethrows. Every
         /// other exception type returns false.
         /// </summary>
@@ -29,9 +35,38 @@
         }
 
         /// <summary>
+        /// Groups the entities by their exact PartitionKey. The comparison is ordinal because keys
+        /// that are merely equal in the current culture are different partitions to the service.
+        /// </summary>
+        private static ILookup<string, ITableEntity> GroupByPartition(IEnumerable<ITableEntity> entities)
+        {
+            return entities.ToLookup(entity => entity.PartitionKey, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the entities of one partition, in their given order, into lists of at most
+        /// MaxBatchSize. No list is ever empty.
+        /// </summary>
+        private static IEnumerable<List<ITableEntity>> SplitIntoBatches(IEnumerable<ITableEntity> partition)
+        {
+            var batch = new List<ITableEntity>();
+            foreach (var entity in partition) {
+                batch.Add(entity);
+                if (batch.Count == MaxBatchSize) {
+                    yield return batch;
+                    batch = new List<ITableEntity>();
+                }
+            }
+            // The last batch holds whatever is left over.
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
         /// Returns false as soon as the callback does, and pages already processed stay deleted.
         /// ExecuteRaw overwrites nextpk and nextrk by reference, and the loop repeats while either
-        /// is non-null.
+        /// is non-null. A partition with more than MaxBatchSize entities in a page is deleted in
+        /// several batches, and a batch that fails does not affect the others.
         /// </summary>
         public static bool DeleteExistingData(string tableName, IStorageFactory factory, IStorageAccount acc, Func<bool> callback)
         {
@@ -66,14 +101,14 @@
                 }
                 var list = new List<ITableEntity>(ctx.ExecuteRaw<ITableEntity>(new Uri(uri, UriKind.Relative), ref nextpk, ref nextrk));
 
-                // Group the entities by PartitionKey
-                var batches = list.ToLookup(entity => entity.PartitionKey, entity => entity, StringComparer.CurrentCulture);
+                // Group the entities by PartitionKey, and cut each group to the allowed batch size
+                var batches = GroupByPartition(list).SelectMany(partition => SplitIntoBatches(partition));
                             
 
-                // Each group represents a batch that can be performed on the data service
+                // Each batch can be performed on the data service
                 foreach (var batch in batches) {
-                    // A fresh context for each partition group keeps each batch commit to that
-                    // group's deletes.
+                    // A fresh context for each batch keeps its commit to that batch's deletes, so
+                    // deletes that failed earlier are not sent again with it.
                     ctx = factory.CreateDataContext(acc.AccountInfo);
                     try {
                         foreach (var entity in batch) {
@@ -85,7 +120,7 @@
                     } catch (Exception e) {
                         // Critical failures escape. For any other failure, the same context
                         // commits again with ContinueOnError, and non-critical errors from that
-                        // retry are dropped so the remaining groups and pages still run.
+                        // retry are dropped so the remaining batches and pages still run.
                         if (IsExceptionCritical(e))
                             throw;
                         // Save changes, 1 by 1 if error occurs.
@@ -148,33 +183,45 @@
 
 
         /// <summary>
-        /// Each partition group is committed as one batch on its own context. An empty list commits
-        /// nothing, and a failed commit propagates, leaving earlier groups already written.
+        /// Each partition is committed in batches of at most MaxBatchSize entities, each on its own
+        /// context. An empty list commits nothing. A failed commit propagates, leaving earlier
+        /// partitions, and earlier batches of the same partition, already written. A row key that
+        /// repeats within a partition is reported before any of that partition is written.
         /// </summary>
         public static void InsertBatch(List<ITableEntity> list, string tableName, IStorageFactory factory, IStorageAccount acc)
         {
             // Group the entities by PartitionKey
-            var batches = list.ToLookup(entity => entity.PartitionKey, entity => entity, StringComparer.CurrentCulture);
-            // Each group represents a batch that can be performed on the data service
-            foreach (var batch in batches) {
-                var ctx = factory.CreateDataContext(acc.AccountInfo);
-                // Write batch
-                foreach (var entity in batch) {
-                    // An InvalidOperationException from queuing an entity is rethrown as a
-                    // conflicting-row-key error, wrapping the original, before that group is
-                    // committed.
-                    try {
-                        // Create entity
-                        ctx.CreateEntity(tableName, entity);
-                    } catch (InvalidOperationException e) {
-                        // Processing error: 
-                        // Consider that an InvalidOperationException exception is related
-                        // to conflicting data a the row key level.
-                        throw new InvalidOperationException(Messages.ConflitictingRowKeys, e);
+            foreach (var partition in GroupByPartition(list)) {
+                var rowKeys = new HashSet<string>(StringComparer.Ordinal);
+                // The commits wait here until every batch of the partition is queued, so that a
+                // conflict found in a later batch still leaves the partition unwritten.
+                var commits = new List<Action>();
+                foreach (var batch in SplitIntoBatches(partition)) {
+                    var ctx = factory.CreateDataContext(acc.AccountInfo);
+                    // Write batch
+                    foreach (var entity in batch) {
+                        // An InvalidOperationException from queuing an entity is rethrown as a
+                        // conflicting-row-key error, wrapping the original, before that partition
+                        // is committed.
+                        try {
+                            // Create entity
+                            ctx.CreateEntity(tableName, entity);
+                        } catch (InvalidOperationException e) {
+                            // Processing error:
+                            // Consider that an InvalidOperationException exception is related
+                            // to conflicting data a the row key level.
+                            throw new InvalidOperationException(Messages.ConflitictingRowKeys, e);
+                        }
+                        // A context only holds its own batch, so a key that repeats in another
+                        // batch of the partition has to be found here.
+                        if (!rowKeys.Add(entity.RowKey))
+                            throw new InvalidOperationException(Messages.ConflitictingRowKeys);
                     }
-                }
-                // SaveChangesOptions.Batch -> batching enabled
-                ctx.CommitChangesWithRetries(TableDataContextSaveOptions.Batch);
+                    // SaveChangesOptions.Batch -> batching enabled
+                    commits.Add(() => ctx.CommitChangesWithRetries(TableDataContextSaveOptions.Batch));
+                }
+                foreach (var commit in commits)
+                    commit();
             }
         }
     }
